The cultivation tests check too little of what a refused or failed action takes. After a refused breakthrough only the 筑基丹 count is checked, and after the first refused advance XiuWei is overwritten before anyone looks at it. After a failed breakthrough only the sum of both materials is compared. A wrong charge could pass unnoticed. Refusals should be shown to leave level, XiuWei, gold and materials alone, including one short of the advance price and with each kind of incomplete material set, and the materials bag should still list everything. Failed tries should be checked per material, from several starting amounts.

I start from what these tests exist to protect: the player pays with XiuWei, gold and materials, and the screen must take exactly the price or nothing at all. The paid advance is pinned well, with level, XiuWei and gold compared together. The refusals and the failed breakthrough are pinned much more loosely, and that is where a wrong charge would slip through.

The first gap is in the advance test. The try with 100 XiuWei is refused, the notice 修为值不足 is compared, and the next statement sets info.XiuWei to 1000. If the refusal had wrongly taken those 100 XiuWei, the assignment would wipe out the evidence, and the final comparison with 1000 XiuWei and 15000 gold would still hold. A wrong level or gold would surface later, but a wrong XiuWei would not.

The second gap is the refused breakthrough. With three 筑基丹 and no 聚灵草, the present test compares the notice and then asserts only that gods[17000001] is still 3. Level, XiuWei and gold go unexamined. The loop that follows makes this worse: its first pass finds the materials short and resets level, XiuWei and gold to 70000003, 2000 and 50000. A refusal that took all 50000 gold would therefore pass.

The third gap is the sum in the failure branch. The present code computes left from both counts and compares it with gods[17000001] + gods[17000002]. Take 33 筑基丹 and 20 聚灵草. A correct failure leaves 30 and 18, which is 48. If the two prices were swapped, it would leave 31 and 17, which is also 48, and the present assertion accepts it. Comparing the pair (30, 18) with (31, 17) fails as it should.

For the refusals I want one description of everything an action could take, so no test can forget a field. A small State helper returns level, XiuWei, gold and the materials as a tuple, and the tests compare the whole tuple. I write the materials as key-count pairs joined by semicolons and sorted by key, because that is the form Start already accepts. A refusal can then be compared directly with the very string the test started from, without parsing anything.

I considered taking a snapshot before the tap and comparing it with one afterwards. Literal expected values are better here: they also confirm that the starting save was read as intended, and the tests already state their numbers openly. Tuples also match the existing assertions, so a failure message still shows each figure.

With the helper in place, the advance test checks the state right after the first refusal, before XiuWei is raised, and expects 70000002, 100, 15000 and no materials. I put a short comment there because the order matters, and someone tidying up could easily move the assignment above the check.

The present refusals are also far from the boundary: 100 XiuWei against 1000 says little about the comparison itself. The first advance costs 500 XiuWei and 10000 gold, as the comment in the paid case says, so I add two cases that are one short. With 25000 gold and 499 XiuWei the notice is about XiuWei; with 9999 gold and 500 XiuWei it is about gold. The second case also needs exactly 500 XiuWei to count as enough. That is probably right, since the present test reaches the gold notice at level 2 with exactly 1000 XiuWei.

For the breakthrough, the refusal becomes its own theory instead of a prelude to the random loop. It keeps the present set of three 筑基丹 alone and adds an empty set, two 聚灵草 alone, and two sets where both are present but one is a single piece short. Those last two matter most, since a check that only asks whether a material is held at all would let them through. XiuWei and gold are at the full price in every case, so the materials are the only reason to refuse.

The random test keeps its loop of up to forty tries and still demands that both outcomes occur. I considered starting a fresh host for each try, which would remove the manual restoring. That relies on the random source differing from host to host, which I would have to check first, so I stay with one host and put the state back within it.

What changes is when the state is put back. Today it happens only after a success or when the materials run short, so the counts before each try drift. I restore before every try and top each material up to the chosen amount. From 33 and 20, a failure leaves 30 and 18, so the next try adds 3 and 2; after a success the dictionary is empty, so it adds the full 33 and 20. GetValueOrDefault covers the missing keys. CheckTuPo no longer decides whether to refill. It becomes an assertion that the restored set is enough.

Fixed amounts also make the loop worth running from more than one start. Besides 33 and 20 I use 5 and 2, and 3 and 4, where one material is used up exactly and only the other is left. Under the rule of 15 XiuWei per leftover, both give 2 left and so 30 XiuWei on success, where the first start gives 720. On failure they must leave (2, 0) and (0, 2). A used-up material may stay in the dictionary as zero or disappear, and reading it with a default accepts either, because the test has no reason to choose.

The bag belongs here too, because it is where the player sees what is held. One more test has a breakthrough refused with three 筑基丹 and one 聚灵草, then opens the materials bag and expects both lines with those counts and a hidden third line. I use the refusal rather than a random failure so the case is deterministic and needs no retries.

Every existing assertion survives in an equal or stricter form: the notices, the empty dictionary after success, the new level's name and the visible advance button all stay. The sum in the failure branch gives way to a per-material pair that implies it. The header comment has to follow, since the state now goes back before every try rather than between tries. The helper uses LINQ, so I import System.Linq explicitly. If one of the new cases fails, it most likely points at a real charge the old checks could not see, and I would look into the game code before touching the expectation.

@@ -3,9 +3,11 @@
  * gold, XiuWei, level and held materials. The tests tap the attack button until material drops
  * reach the log, pay for advances and breakthroughs, and check the player fields, the materials
  * dictionary and the notices. They also check texts on the cultivation screen and on the hidden
- * bag screen. Because the breakthrough outcome is random, that test restores its state by hand
- * between tries.
+ * bag screen. Refusals are compared with everything an action could take: level, XiuWei, gold and
+ * materials. Because the breakthrough outcome is random, that test restores its state by hand
+ * before every try.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Tests
@@ -15,6 +17,8 @@
     {
         private const string XX = "UIXianX(Clone)/";
         private const string Hit = "UIAutoBoss(Clone)/HitBoss";
+        private const int Dan = 17000001; // 筑基丹
+        private const int Cao = 17000002; // 聚灵草
 
         [Fact]
         public void MaterialDropsFromHitsAreLoggedAndCreditXiuWei()
@@ -64,7 +68,7 @@
             host.Tap(XX + "jsBtn");
             // Advancing cost 500 XiuWei (600 to 100) and 10000 gold (25000 to 15000), and the next
             // level needs 1000 XiuWei.
-            Assert.Equal((70000002, 100L, 15000L), (info.Lv, info.XiuWei, info.GoldCount));
+            Assert.Equal((70000002, 100L, 15000L, ""), State());
             Assert.Equal("练气二层", host.Text(XX + "NameTex"));
             Assert.Equal("修为值 * 1.00K", host.Text(XX + "conTex/Need1"));
             Assert.Contains(" 晋升成功！", host.Notices(() => true));
@@ -76,47 +80,77 @@
             // short, and nothing changes.
             host.Tap(XX + "jsBtn");
             Assert.Equal(new[] { " 修为值不足！" }, host.Notices(() => true));
+            // Checked before XiuWei is set below, which would hide anything the refusal took.
+            Assert.Equal((70000002, 100L, 15000L, ""), State());
             info.XiuWei = 1000;
             host.Tap(XX + "jsBtn");
             Assert.Equal(new[] { " 灵石不足！" }, host.Notices(() => true));
-            Assert.Equal((70000002, 1000L, 15000L), (info.Lv, info.XiuWei, info.GoldCount));
-            host.NoErrors();
-        }
-
-        [Fact]
-        public void BreakthroughTakesMaterialsAndEitherSucceedsOrFails()
-        {
-            using GameHost host = Start(50000, 2000, 70000003, "17000001-3");
-            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
-            Dictionary<int, int> gods = Game.Scene.GetComponent<LocalXXComponent>().Get().goods;
+            Assert.Equal((70000002, 1000L, 15000L, ""), State());
+            host.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(25000L, 499L, " 修为值不足！")]
+        [InlineData(9999L, 500L, " 灵石不足！")]
+        public void AdvanceOneShortOfThePriceTakesNothing(long gold, long xiuWei, string notice)
+        {
+            // The first advance costs 500 XiuWei and 10000 gold.
+            using GameHost host = Start(gold, xiuWei, 70000001);
+            host.Tap("UIMenu(Clone)/Bottom/ShopBtn");
+            host.Tap(XX + "jsBtn");
+            Assert.Equal(new[] { notice }, host.Notices(() => true));
+            Assert.Equal((70000001, xiuWei, gold, ""), State());
+            host.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("17000001-3")]
+        [InlineData("17000002-2")]
+        [InlineData("17000001-2;17000002-2")]
+        [InlineData("17000001-3;17000002-1")]
+        public void BreakthroughWithoutAllMaterialsTakesNothing(string materials)
+        {
+            using GameHost host = Start(50000, 2000, 70000003, materials);
             host.Tap("UIMenu(Clone)/Bottom/ShopBtn");
             // At this level only breakthrough is offered.
             Assert.False(host.Find(XX + "jsBtn").activeSelf);
             Assert.Equal("聚灵草 * 2", host.Text(XX + "conTex/Need4"));
 
-            // With 3 筑基丹 but no 聚灵草 the try is refused, and the 3 are kept.
+            // XiuWei and gold suffice, but 3 筑基丹 and 2 聚灵草 are not both held, so the try is
+            // refused and everything is kept.
             host.Tap(XX + "tpBtn");
             Assert.Equal(new[] { "突破物资不足！" }, host.Notices(() => true));
-            Assert.Equal(3, gods[17000001]);
+            Assert.Equal((70000003, 2000L, 50000L, materials), State());
+            host.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(33, 20)]
+        [InlineData(5, 2)]
+        [InlineData(3, 4)]
+        public void BreakthroughTakesMaterialsAndEitherSucceedsOrFails(int dan, int cao)
+        {
+            using GameHost host = Start(50000, 2000, 70000003);
+            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
+            Dictionary<int, int> gods = Game.Scene.GetComponent<LocalXXComponent>().Get().goods;
+            host.Tap("UIMenu(Clone)/Bottom/ShopBtn");
 
             // Level 3 needs 2000 XiuWei, 50000 gold, 3 筑基丹 and 2 聚灵草 and succeeds at 60 %.
             LocalXXComponent xx = Game.Scene.GetComponent<LocalXXComponent>();
             bool won = false, lost = false;
             for (int i = 0; i < 40 && !(won && lost); i++)
             {
-                // The level, XiuWei, gold and materials are restored whenever a success moved the
-                // level or the held materials fall short. UpdateLv then redraws the screen for the
-                // restored values.
-                if (info.Lv != 70000003 || !xx.CheckTuPo(1))
-                {
-                    (info.Lv, info.XiuWei, info.GoldCount) = (70000003, 2000, 50000);
-                    xx.Add(17000001, 30);
-                    xx.Add(17000002, 20);
-                    Game.Scene.GetComponent<UIComponent>().Get("UIXianX").GetComponent<UIXXComponent>().UpdateLv();
-                }
+                // Every try starts from the same level, XiuWei, gold and materials. UpdateLv then
+                // redraws the screen for the restored values.
+                (info.Lv, info.XiuWei, info.GoldCount) = (70000003, 2000, 50000);
+                xx.Add(Dan, dan - gods.GetValueOrDefault(Dan));
+                xx.Add(Cao, cao - gods.GetValueOrDefault(Cao));
+                Assert.True(xx.CheckTuPo(1));
+                Game.Scene.GetComponent<UIComponent>().Get("UIXianX").GetComponent<UIXXComponent>().UpdateLv();
                 // left counts what remains after a try consumes 3 and 2. With 33 and 20 held, 48
                 // remain.
-                int left = gods[17000001] - 3 + gods[17000002] - 2;
+                int left = dan - 3 + cao - 2;
                 host.Tap(XX + "tpBtn");
                 string[] notices = host.Notices(() => true);
                 if (info.Lv == 70000004)
@@ -126,7 +160,7 @@
                     // costs are paid, so XiuWei ends at exactly that amount, gold is 0 and the
                     // dictionary is empty.
                     Assert.Equal(new[] { "获得修为值 * " + left * 15, " 突破成功！" }, notices);
-                    Assert.Equal((left * 15L, 0L), (info.XiuWei, info.GoldCount));
+                    Assert.Equal((70000004, left * 15L, 0L, ""), State());
                     Assert.Empty(gods);
                     Assert.True(host.Find(XX + "jsBtn").activeSelf);
                     Assert.Equal("筑基一层", host.Text(XX + "NameTex"));
@@ -137,7 +171,8 @@
                     // A failure costs only the materials: level, XiuWei and gold stay.
                     Assert.Equal(new[] { " 突破失败！" }, notices);
                     Assert.Equal((70000003, 2000L, 50000L), (info.Lv, info.XiuWei, info.GoldCount));
-                    Assert.Equal(left, gods[17000001] + gods[17000002]);
+                    // Each material loses its own price; a used-up one may be gone or left at 0.
+                    Assert.Equal((dan - 3, cao - 2), (gods.GetValueOrDefault(Dan), gods.GetValueOrDefault(Cao)));
                 }
             }
             // Forty tries at 60 % make it near certain that both outcomes occur.
@@ -146,6 +181,21 @@
         }
 
         [Fact]
+        public void MaterialsBagStillListsEverythingAfterARefusedBreakthrough()
+        {
+            using GameHost host = Start(50000, 2000, 70000003, "17000001-3;17000002-1");
+            host.Tap("UIMenu(Clone)/Bottom/ShopBtn");
+            host.Tap(XX + "tpBtn");
+            Assert.Equal(new[] { "突破物资不足！" }, host.Notices(() => true));
+
+            host.Tap(XX + "BagBtn");
+            Assert.Equal("筑基丹 * 3", host.Text("UIXXBag(Clone)/Dec/Item1"));
+            Assert.Equal("聚灵草 * 1", host.Text("UIXXBag(Clone)/Dec/Item2"));
+            Assert.False(host.Find("UIXXBag(Clone)/Dec/Item3").activeSelf);
+            host.NoErrors();
+        }
+
+        [Fact]
         public void MaterialsBagListsWhatIsHeldAndCloses()
         {
             using GameHost host = Start(0, 0, 70000001, "17000001-3;17000003-1");
@@ -160,6 +210,18 @@
             host.Tap("UIXXBag(Clone)/Close");
             Assert.Null(host.Find("UIXXBag(Clone)"));
             host.NoErrors();
+        }
+
+        /// <summary>
+        /// Everything an advance or a breakthrough could take. The materials are written the way
+        /// Start takes them, sorted by id.
+        /// </summary>
+        private static (int Lv, long XiuWei, long GoldCount, string Materials) State()
+        {
+            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
+            Dictionary<int, int> gods = Game.Scene.GetComponent<LocalXXComponent>().Get().goods;
+            string materials = string.Join(";", gods.OrderBy(g => g.Key).Select(g => $"{g.Key}-{g.Value}"));
+            return (info.Lv, info.XiuWei, info.GoldCount, materials);
         }
 
         /// <summary>
